On pages split around a central strip, the inner frame of each half is wrong whenever the left and right margins differ. One frame runs toward or over the strip and the other stops short of its margin, so they no longer line up with the horizontal lines of frame style 9. Each inner frame should sit evenly inside its own half.

Please rework the frame and header drawing along the way, so that each repeated decoration is described once and every pen and brush is released after use. Pages with equal margins must print exactly as now, and the column width and shared positions must keep their values.

The fault sits in how DrawFrame8 measures the two halves. It places the strip at the centre of the page: LeftPoint and RightPoint come from PageWidth and A3MidlWidth alone. The inner frames, however, get their width from the space between the margins, less the strip, divided by two. Those two ideas of a half agree only when LeftMargin and RightMargin are equal. Otherwise the strip stays put while both frames take an average width that fits neither side.

Take PageWidth 1000, A3MidlWidth 100, LeftMargin 60, RightMargin 40 and PageBoxMargin 5. The strip runs from 450 to 550. Under the present lines both inner frames are 390 wide. The left one starts at 65 and ends at 455, which is 5 past the strip edge it should stay clear of. The right one starts at 555 and ends at 945, although the outer box on that side ends at 960, so it leaves a gap of 15 where 5 is intended.

DrawFrame9 makes the disagreement easy to see. Its horizontal lines are measured from the strip and the margins directly, so for the same page the left line ends at 445 and the right one runs from 555 to 955. Those are the correct ends of the inner frames, and its own comment says the lines stop where the frames end. At present that holds only for equal margins. So the lines are right, and the frame widths are what needs to change.

The new width of a half is half the page, less half the strip, less that side's own margin. For the example this gives 390 on the left and 410 on the right. After the inset of one PageBoxMargin at each end, the frames are 380 and 400 wide. The left frame runs from 65 to 445 and the right one from 555 to 955, which matches the DrawFrame9 lines exactly. In general the present left frame is off by half the difference between the margins, so it can cross the strip once that half exceeds PageBoxMargin.

I could instead move the strip to the middle of the space between the margins, which would make the present widths correct. I decide against it. The strip's position is deliberately tied to the page, DrawFrame9 and DrawHeader10 both repeat the same centring, and on a folded sheet the fold is at the page centre. Shifting the strip would move far more than the two frames, and text placed around it elsewhere probably relies on that position.

With equal margins nothing may move. For margins of 50 on the same page, the old formula gives (1000 - 100 - 100) * 0.5 - 10, which is 390, and the new one gives 500 - 50 - 50 - 10, also 390. I keep the width in double arithmetic rather than subtracting the integer LeftPoint, because LeftPoint is truncated. With an odd page or strip width, a subtraction from the truncated value would change the frame by half a unit even where the margins agree.

The formula is easy to get wrong because the drawing code states everything twice. The two inner frames are separate long calls, the bar and notched band at the bottom of the strip are a hand-mirrored copy of the ones at the top, and the father band height is written out in full in both header methods. Since I have to touch the frames anyway, I want each of these decorations to have one description, with only the position or direction supplied by the method that needs it.

For the strip marks, a single routine takes the height of the bar and a direction of 1 or -1. With the strip from 450 to 550, PageBoxMargin 5 and a top bar at 200, the band starts at 205, its sides reach 230 and the notch point is at 215. With a bottom bar at 800 and direction -1 they are 795, 770 and 785. These are the coordinates the two present polygons give. The bar positions, including the extra shift for print type 2, stay in DrawFrame8, since the two ends measure different titles.

The father band is simpler. Its bottom is the top margin plus four or five FatherFontWidth rows plus three BoxMargins, or just the top margin plus one BoxMargin when no father is printed. With TopMargin 50, FatherFontWidth 20 and BoxMargin 10 that is 160, 180 with IsObiit, or 60 without a father. One method returns this value, and another draws the pair of rules for a given left and right end, doing nothing when no father is printed. DrawHeader9 uses it once and DrawHeader10 once per half.

I leave the column width alone. BoxH is a shared field, and the text layout probably reads it to place the columns, so changing how DrawHeader10 divides the halves could pull the rules away from the text. DrawHeader10 already takes the ends of its father rules from the strip and the margins, so the fault in the frames does not occur there. I also keep the divider expressions as they stand inside the loops: passing their right end around as a different numeric type could change a truncation by one unit.

The other concern is lifetime. Every line and rectangle here builds its own Pen, and DrawFrame8 builds a SolidBrush too, and none is disposed. They hold native resources until the finalizer runs. The frame and header methods are called from the page dispatch code, so a long print run piles them up. Scoping one pen per style with using releases them promptly, even if a drawing call throws, and it means a DrawHeader10 page uses one pen rather than one for each rule. Column style 1 still draws nothing, and now returns before creating a pen.

The shared positions need care, because other layout code may read them after a frame is drawn. DrawFrame8 today finishes with TopPoint one PageBoxMargin above the bottom bar, as a side effect of drawing the lower band. The common routine computes the band edge locally, so I keep that final assignment in DrawFrame8 with a comment saying why it is there. LeftPoint and RightPoint are set as before, and the common routines only read these fields.

For callers, DrawFrame8, DrawFrame9, DrawHeader9 and DrawHeader10 keep their names, their visibility and their single Graphics parameter, so the calls from the catalogue pages and the page dispatch compile as they are. The drawing order in the frames also stays: outer box, inner frames, strip edges, then the marks. That matters because the thick strip edges are drawn over the thinner frame lines wherever they meet. In the headers all lines share one colour, so order has no visible effect there.

A test should draw frame style 9 onto a bitmap with margins of 60 and 40 and check that the vertical sides of the inner frames fall at 445 and 955, level with the ends of the horizontal lines, and that the 50 and 50 case still gives 445 and 945. It should also pin TopPoint after the call, the mirrored band at both ends of the strip, and the father rules with and without IsObiit. Whether any text placement compensates for the old frame widths on uneven margins still has to be checked.

@@ -5,7 +5,9 @@
  * in each half, then calls DrawFrame8. DrawHeader9 and DrawHeader10 rule the father band and
  * column dividers across a single width or two halves. All of them read and overwrite shared
  * fields such as LeftPoint, RightPoint, TopPoint and BoxH, so each call recomputes these rather
- * than trusting earlier values.
+ * than trusting earlier values. Each half's inner frame is sized from that half's own margin.
+ * The private helpers after DrawHeader10 draw the pieces these methods share; they only read the
+ * shared fields.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +33,19 @@
             LeftPoint = (int)(PageWidth * 0.5 - A3MidlWidth * 0.5);
             RightPoint = (int)(PageWidth * 0.5 + A3MidlWidth * 0.5);
             TopPoint = TopMargin;
-            SolidBrush solidBrush = new SolidBrush(Color.Black);
-            g.DrawRectangle(new Pen(ColorLineBox, BoxLineWidth), LeftMargin, TopMargin, PageWidth - RightMargin - LeftMargin, PageHeight - TopMargin - BottomMargin);
-            // Left inner frame is inset by PageBoxMargin, and its width is half the space left
-            // beside the strip, minus two PageBoxMargins.
-            g.DrawRectangle(new Pen(ColorLineFrame, LatticeLineWidth), LeftMargin + PageBoxMargin, TopMargin + PageBoxMargin, (float)((PageWidth - RightMargin - LeftMargin - A3MidlWidth) * 0.5 - PageBoxMargin * 2), (float)(PageHeight - TopMargin - BottomMargin - PageBoxMargin * 2));
-            g.DrawRectangle(new Pen(ColorLineFrame, LatticeLineWidth), RightPoint + PageBoxMargin, TopMargin + PageBoxMargin, (float)((PageWidth - RightMargin - LeftMargin - A3MidlWidth) * 0.5 - PageBoxMargin * 2), (float)(PageHeight - TopMargin - BottomMargin - PageBoxMargin * 2));
-            // The strip edges run half a line width past the top and bottom margins so they fully
-            // cover the outer box's thick line.
-            g.DrawLine(new Pen(ColorLineBox, BoxLineWidth), new Point(LeftPoint, (int)(TopMargin - BoxLineWidth * 0.5)), new Point(LeftPoint, (int)(PageHeight - BottomMargin + BoxLineWidth * 0.5)));
-            g.DrawLine(new Pen(ColorLineBox, BoxLineWidth), new Point(RightPoint, (int)(TopMargin - BoxLineWidth * 0.5)), new Point(RightPoint, (int)(PageHeight - BottomMargin + BoxLineWidth * 0.5)));
+            using (Pen boxPen = new Pen(ColorLineBox, BoxLineWidth))
+            using (Pen framePen = new Pen(ColorLineFrame, LatticeLineWidth))
+            {
+                g.DrawRectangle(boxPen, LeftMargin, TopMargin, PageWidth - RightMargin - LeftMargin, PageHeight - TopMargin - BottomMargin);
+                // Each half runs from its own margin to the strip. The strip is centred on the
+                // page, so the halves differ in width when the left and right margins differ.
+                DrawHalfInnerFrame(g, framePen, LeftMargin, PageWidth * 0.5 - A3MidlWidth * 0.5 - LeftMargin);
+                DrawHalfInnerFrame(g, framePen, RightPoint, PageWidth * 0.5 - A3MidlWidth * 0.5 - RightMargin);
+                // The strip edges run half a line width past the top and bottom margins so they
+                // fully cover the outer box's thick line.
+                g.DrawLine(boxPen, new Point(LeftPoint, (int)(TopMargin - BoxLineWidth * 0.5)), new Point(LeftPoint, (int)(PageHeight - BottomMargin + BoxLineWidth * 0.5)));
+                g.DrawLine(boxPen, new Point(RightPoint, (int)(TopMargin - BoxLineWidth * 0.5)), new Point(RightPoint, (int)(PageHeight - BottomMargin + BoxLineWidth * 0.5)));
+            }
             // The top bar sits below the top title's height, taken as glyph width times character
             // count times FontSizeParameters, plus the gap.
             TopPoint = (int)(TopMargin + TitleFontWidthA * TitleTextA.Length * FontSizeParameters + BoxMarginLongPM);
@@ -49,10 +54,7 @@
             {
                 TopPoint = TopPoint + PageBoxMargin * 3;
             }
-            g.DrawLine(new Pen(Color.Black, 4), new Point(LeftPoint, TopPoint), new Point(RightPoint, TopPoint));
-            // Band under the top bar, inset by PageBoxMargin. Its sides drop 25 while the centre
-            // point drops only 10, leaving a V notch cut up into the bottom edge.
-            g.FillPolygon(solidBrush, new Point[] { new Point(LeftPoint + PageBoxMargin, TopPoint + PageBoxMargin), new Point(RightPoint - PageBoxMargin, TopPoint + PageBoxMargin), new Point(RightPoint - PageBoxMargin, TopPoint + PageBoxMargin + 25), new Point((int)(LeftPoint + (RightPoint - LeftPoint) * 0.5), TopPoint + PageBoxMargin + 10), new Point(LeftPoint + PageBoxMargin, TopPoint + PageBoxMargin + 25) });
+            DrawStripMark(g, TopPoint, 1);
             // The bottom bar mirrors the top one, measured up from the bottom margin using the
             // bottom title's length and the same gap.
             TopPoint = (int)(PageHeight - BottomMargin - TitleFontWidthC * TitleTextC.Length * FontSizeParameters - BoxMarginLongPM);
@@ -60,11 +62,10 @@
             {
                 TopPoint = TopPoint - PageBoxMargin * 3;
             }
-            g.DrawLine(new Pen(Color.Black, 4), new Point(LeftPoint, TopPoint), new Point(RightPoint, TopPoint));
-            // Moves up by PageBoxMargin so the mirrored band below starts inset from the bar, with
-            // its notch pointing downward.
+            DrawStripMark(g, TopPoint, -1);
+            // TopPoint is shared, so it is left where the mirrored band starts, one PageBoxMargin
+            // above the bottom bar.
             TopPoint = TopPoint - PageBoxMargin;
-            g.FillPolygon(solidBrush, new Point[] { new Point(LeftPoint + PageBoxMargin, TopPoint), new Point(RightPoint - PageBoxMargin, TopPoint), new Point(RightPoint - PageBoxMargin, TopPoint - 25), new Point((int)(LeftPoint + (RightPoint - LeftPoint) * 0.5), TopPoint - 10), new Point(LeftPoint + PageBoxMargin, TopPoint - 25) });
         }
 
         /// <summary>
@@ -79,8 +80,11 @@
             LeftPoint = (int)(PageWidth * 0.5 - A3MidlWidth * 0.5 - PageBoxMargin);
             RightPoint = (int)(PageWidth * 0.5 + A3MidlWidth * 0.5 + PageBoxMargin);
             TopPoint = TopMargin + PageBoxMargin + TopRetraction;
-            g.DrawLine(new Pen(ColorLineFrame, LatticeLineWidth), new Point(LeftMargin + PageBoxMargin, TopPoint), new Point(LeftPoint, TopPoint));
-            g.DrawLine(new Pen(ColorLineFrame, LatticeLineWidth), new Point(RightPoint, TopPoint), new Point(PageWidth - RightMargin - PageBoxMargin, TopPoint));
+            using (Pen framePen = new Pen(ColorLineFrame, LatticeLineWidth))
+            {
+                g.DrawLine(framePen, new Point(LeftMargin + PageBoxMargin, TopPoint), new Point(LeftPoint, TopPoint));
+                g.DrawLine(framePen, new Point(RightPoint, TopPoint), new Point(PageWidth - RightMargin - PageBoxMargin, TopPoint));
+            }
             DrawFrame8(g);
         }
 
@@ -90,22 +94,18 @@
         /// <param name="g"></param>
         public void DrawHeader9(Graphics g)
         {
-            // Bottom of the father band. With a father printed, it is four FatherFontWidth rows
-            // high, or five when IsObiit, plus three BoxMargins; otherwise it is just BoxMargin
-            // below the top margin.
-            float DocHeadA = IsPrintFather.Equals(1) ? (IsObiit ? (TopMargin + FatherFontWidth * 5 + BoxMargin * 3) : (TopMargin + FatherFontWidth * 4 + BoxMargin * 3)) : TopMargin + BoxMargin;
+            float DocHeadA = GetFatherBandBottom();
             // Column width across the whole usable width minus one BoxMargin; this is stored in
             // the shared BoxH.
             BoxH = (PageWidth - LeftMargin - RightMargin - BoxMargin) / ColumnNumber;
             // Column style 1 draws no rules at all.
-            if (!ColumnStyle.Equals(1))
-            {
-                if (IsPrintFather.Equals(1))
-                {
-                    // Two rules BoxMargin apart enclose the bottom edge of the father band.
-                    g.DrawLine(new Pen(ColorLineFrame), new Point(LeftMargin + BoxMargin, (int)(DocHeadA - BoxMargin)), new Point(PageWidth - RightMargin - BoxMargin, (int)(DocHeadA - BoxMargin)));
-                    g.DrawLine(new Pen(ColorLineFrame), new Point(LeftMargin + BoxMargin, (int)DocHeadA), new Point(PageWidth - RightMargin - BoxMargin, (int)DocHeadA));
-                }
+            if (ColumnStyle.Equals(1))
+            {
+                return;
+            }
+            using (Pen linePen = new Pen(ColorLineFrame))
+            {
+                DrawFatherRules(g, linePen, LeftMargin + BoxMargin, PageWidth - RightMargin - BoxMargin, DocHeadA);
                 if (ColumnStyle.Equals(2))
                 {
                     // ColumnNumber columns need ColumnNumber-1 dividers, placed from the right.
@@ -113,7 +113,7 @@
                     // BoxH 225 and dividers at x 725, 500 and 275.
                     for (int i = 1; i <= ColumnNumber - 1; i++)
                     {
-                        g.DrawLine(new Pen(ColorLineFrame), new Point((int)(PageWidth - RightMargin - BoxMargin - BoxH * i), (int)DocHeadA), new Point((int)(PageWidth - RightMargin - BoxMargin - BoxH * i), PageHeight - BottomMargin - BoxMargin));
+                        g.DrawLine(linePen, new Point((int)(PageWidth - RightMargin - BoxMargin - BoxH * i), (int)DocHeadA), new Point((int)(PageWidth - RightMargin - BoxMargin - BoxH * i), PageHeight - BottomMargin - BoxMargin));
                     }
                 }
             }
@@ -125,33 +125,83 @@
         /// <param name="g"></param>
         public void DrawHeader10(Graphics g)
         {
-            // Same father band height as the single-width header.
-            float DocHeadA = IsPrintFather.Equals(1) ? (IsObiit ? (TopMargin + FatherFontWidth * 5 + BoxMargin * 3) : (TopMargin + FatherFontWidth * 4 + BoxMargin * 3)) : TopMargin + BoxMargin;
+            float DocHeadA = GetFatherBandBottom();
             // Each half holds ColumnNumber columns, so the usable width less the strip and two
             // BoxMargins is split into twice that many.
             BoxH = (PageWidth - LeftMargin - RightMargin - A3MidlWidth - BoxMargin * 2) / (ColumnNumber * 2);
-            if (!ColumnStyle.Equals(1))
-            {
-                if (IsPrintFather.Equals(1))
-                {
-                    // The father rules are drawn separately in each half, stopping BoxMargin short
-                    // of the central strip.
-                    g.DrawLine(new Pen(ColorLineFrame), new Point(LeftMargin + BoxMargin, (int)(DocHeadA - BoxMargin)), new Point((int)(PageWidth * 0.5 - A3MidlWidth * 0.5 - BoxMargin), (int)(DocHeadA - BoxMargin)));
-                    g.DrawLine(new Pen(ColorLineFrame), new Point(LeftMargin + BoxMargin, (int)DocHeadA), new Point((int)(PageWidth * 0.5 - A3MidlWidth * 0.5 - BoxMargin), (int)DocHeadA));
-                    g.DrawLine(new Pen(ColorLineFrame), new Point((int)(PageWidth * 0.5 + A3MidlWidth * 0.5 + BoxMargin), (int)(DocHeadA - BoxMargin)), new Point(PageWidth - RightMargin - BoxMargin, (int)(DocHeadA - BoxMargin)));
-                    g.DrawLine(new Pen(ColorLineFrame), new Point((int)(PageWidth * 0.5 + A3MidlWidth * 0.5 + BoxMargin), (int)(DocHeadA)), new Point(PageWidth - RightMargin - BoxMargin, (int)(DocHeadA)));
-                }
+            if (ColumnStyle.Equals(1))
+            {
+                return;
+            }
+            using (Pen linePen = new Pen(ColorLineFrame))
+            {
+                // The father rules are drawn separately in each half, stopping BoxMargin short of
+                // the central strip.
+                DrawFatherRules(g, linePen, LeftMargin + BoxMargin, (int)(PageWidth * 0.5 - A3MidlWidth * 0.5 - BoxMargin), DocHeadA);
+                DrawFatherRules(g, linePen, (int)(PageWidth * 0.5 + A3MidlWidth * 0.5 + BoxMargin), PageWidth - RightMargin - BoxMargin, DocHeadA);
                 if (ColumnStyle.Equals(2))
                 {
                     for (int i = 1; i <= ColumnNumber - 1; i++)
                     {
                         // The right half is measured leftward from the right margin.
-                        g.DrawLine(new Pen(ColorLineFrame), new Point((int)(PageWidth - RightMargin - BoxMargin - BoxH * i), (int)DocHeadA), new Point((int)(PageWidth - RightMargin - BoxMargin - BoxH * i), PageHeight - BottomMargin - BoxMargin));
+                        g.DrawLine(linePen, new Point((int)(PageWidth - RightMargin - BoxMargin - BoxH * i), (int)DocHeadA), new Point((int)(PageWidth - RightMargin - BoxMargin - BoxH * i), PageHeight - BottomMargin - BoxMargin));
                         // The left half is measured leftward from the strip's left edge less
                         // BoxMargin, so both halves get the same divider spacing.
-                        g.DrawLine(new Pen(ColorLineFrame), new Point((int)(PageWidth * 0.5 - A3MidlWidth * 0.5 - BoxMargin - BoxH * i), (int)DocHeadA), new Point((int)(PageWidth * 0.5 - A3MidlWidth * 0.5 - BoxMargin - BoxH * i), PageHeight - BottomMargin - BoxMargin));
+                        g.DrawLine(linePen, new Point((int)(PageWidth * 0.5 - A3MidlWidth * 0.5 - BoxMargin - BoxH * i), (int)DocHeadA), new Point((int)(PageWidth * 0.5 - A3MidlWidth * 0.5 - BoxMargin - BoxH * i), PageHeight - BottomMargin - BoxMargin));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws the inner frame of one page half, inset by PageBoxMargin on every side.
+        /// </summary>
+        private void DrawHalfInnerFrame(Graphics g, Pen framePen, int halfLeft, double halfWidth)
+        {
+            g.DrawRectangle(framePen, halfLeft + PageBoxMargin, TopMargin + PageBoxMargin, (float)(halfWidth - PageBoxMargin * 2), (float)(PageHeight - TopMargin - BottomMargin - PageBoxMargin * 2));
+        }
+
+        /// <summary>
+        /// Draws a black bar across the strip at barY together with its notched band. Direction 1
+        /// puts the band below the bar, -1 mirrors it above.
+        /// </summary>
+        private void DrawStripMark(Graphics g, int barY, int direction)
+        {
+            int bandLeft = LeftPoint + PageBoxMargin;
+            int bandRight = RightPoint - PageBoxMargin;
+            int bandY = barY + PageBoxMargin * direction;
+            int notchX = (int)(LeftPoint + (RightPoint - LeftPoint) * 0.5);
+            using (Pen barPen = new Pen(Color.Black, 4))
+            using (SolidBrush bandBrush = new SolidBrush(Color.Black))
+            {
+                g.DrawLine(barPen, new Point(LeftPoint, barY), new Point(RightPoint, barY));
+                // The band is 25 deep at its sides but only 10 at the centre, leaving a V notch in
+                // the edge that faces away from the bar.
+                g.FillPolygon(bandBrush, new Point[] { new Point(bandLeft, bandY), new Point(bandRight, bandY), new Point(bandRight, bandY + 25 * direction), new Point(notchX, bandY + 10 * direction), new Point(bandLeft, bandY + 25 * direction) });
+            }
+        }
+
+        /// <summary>
+        /// Bottom of the father band. With a father printed, it is four FatherFontWidth rows high,
+        /// or five when IsObiit, plus three BoxMargins; otherwise it is just BoxMargin below the
+        /// top margin.
+        /// </summary>
+        private float GetFatherBandBottom()
+        {
+            int rowCount = IsObiit ? 5 : 4;
+            return IsPrintFather.Equals(1) ? TopMargin + FatherFontWidth * rowCount + BoxMargin * 3 : TopMargin + BoxMargin;
+        }
+
+        /// <summary>
+        /// Draws the two rules, BoxMargin apart, that enclose the bottom edge of the father band
+        /// between two x positions. Draws nothing when no father is printed.
+        /// </summary>
+        private void DrawFatherRules(Graphics g, Pen linePen, int ruleLeft, int ruleRight, float bandBottom)
+        {
+            if (IsPrintFather.Equals(1))
+            {
+                g.DrawLine(linePen, new Point(ruleLeft, (int)(bandBottom - BoxMargin)), new Point(ruleRight, (int)(bandBottom - BoxMargin)));
+                g.DrawLine(linePen, new Point(ruleLeft, (int)bandBottom), new Point(ruleRight, (int)bandBottom));
             }
         }
 
